Unticking the local NTFS encryption box in the encryption settings takes effect at once: the choice is saved and applied to every encrypted root folder, with no chance to back out of a stray click. Users should be asked first, and told how many folders are affected. If they decline, the box should be ticked again and nothing saved or changed. Ticking it should still need no confirmation.

The handler for cbNTFSEnc copies the box into DoLocalNTFSEncryption, saves, and then, as its own comment says, reapplies the choice to each encrypted root folder. The header comment confirms that there is no apply step for OK, so a click is final. For the ticking direction that is fine. For unticking it means one stray click probably starts removing local encryption from every selected folder, and ticking the box again only starts the work over in the other direction.

I want the question asked before the flag is written, because that is the last moment when declining costs nothing. An apply step for the whole form would also solve it, but it would change how every box behaves for the sake of one risky direction. So the prompt belongs in this handler, and only when three things hold: the box is now clear, the stored flag is still on, and at least one root folder is selected. With no folders there is nothing to lose, so the handler goes straight on as it does today.

The stored-flag condition matters because the constructor copies the saved flags into the boxes, and that can fire the handlers too. In that case the box and DoLocalNTFSEncryption already agree, so a clear box comes with a false flag and no question appears while the form opens. Declining needs care as well: setting cbNTFSEnc.Checked back to true raises the same handler again, which would save and reapply encryption to folders that never changed. A small private field, restoringNTFSEnc, makes that nested call return at once. I prefer it to detaching the event, since the field does not depend on how the event is wired. I count the folders through a new List<string>, which needs only that the setting can be enumerated as strings, and I make No the default button so that a reflexive Enter keeps the encryption.

Take a stored flag of true, two root folders and a click that clears the box. Today the flag becomes false and is saved immediately. With the prompt, the user reads "Turn off local NTFS encryption for 2 folder(s)?"; Yes leads to the same false flag and save as now, while No leaves the flag true, saves nothing and ticks the box again. With a stored flag of false and a click that ticks the box, the flag becomes true and is saved, with no question either way.

A test should pin down both answers, the silent path for an empty or null folder list, and the fact that opening the form with the flag off asks nothing. It should also check that declining causes no save. The form is created in two places with new EncryptionSettingsForm(this), and that constructor keeps its signature. The header comment says each handler writes its flag back at once, which stops being true for a declined change, so it has to mention the confirmation.

@@ -2,7 +2,8 @@
  * Edits the folder-encryption options kept in the main form's settings object and applies them
  * through the main form's methods. The constructor copies three flags into check boxes and then
  * makes sure an encryption password exists, prompting for one if needed. Each check box handler
- * writes its flag back and saves settings at once, so there is no apply step for OK. The folder
+ * writes its flag back and saves settings at once, so there is no apply step for OK; only turning
+ * local NTFS encryption off while root folders are selected is confirmed first. The folder
  * selection button compares the encrypted root folders before and after the selection dialog and
  * turns local encryption on or off per folder.
  */
@@ -13,6 +14,8 @@
 namespace PelmeTro {
     public partial class EncryptionSettingsForm : Form {
         private MainForm mainForm;
+        // True while cbNTFSEnc is being ticked again after the user declined to turn it off.
+        private bool restoringNTFSEnc = false;
 
         public EncryptionSettingsForm(MainForm fMainForm) {
             InitializeComponent();
@@ -138,9 +141,32 @@
         /// <summary>
         /// Reapplies the new NTFS choice to each encrypted root folder. Paths are formed by plain
         /// concatenation of SearchPath1 and the folder name, so any separator must already be in
-        /// one of them.
+        /// one of them. Turning the choice off asks first when any root folder is selected; on No
+        /// the box is ticked again and nothing is saved or applied.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e) {
+            if (restoringNTFSEnc) {
+                return;
+            }
+
+            // When the constructor copies the stored flag into the box, both already agree, so the
+            // question only comes up when the user clears the box.
+            if (!cbNTFSEnc.Checked && mainForm.settings.DoLocalNTFSEncryption && mainForm.settings.RootFoldersToEncrypt != null) {
+                int folderCount = new List<string>(mainForm.settings.RootFoldersToEncrypt).Count;
+                if (folderCount > 0) {
+                    DialogResult res = MessageBox.Show(this,
+                        "Turn off local NTFS encryption for " + folderCount + " folder(s)?",
+                        "Local encryption", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (res != DialogResult.Yes) {
+                        restoringNTFSEnc = true;
+                        cbNTFSEnc.Checked = true;
+                        restoringNTFSEnc = false;
+                        return;
+                    }
+                }
+            }
+
             mainForm.settings.DoLocalNTFSEncryption = cbNTFSEnc.Checked;
             mainForm.settings.Save();
 
